Subscribers to `WindowIsActiveChanged` on the plugin controller should receive true whenever any plugin last reported an active window. Today a plugin's report is remembered only while somebody is subscribed. After a gap in subscriptions, or with a late first subscriber, the merged value can therefore be wrong in either direction until the affected plugin reports again.

Make the merged value reflect each plugin's latest report since the controller was constructed, regardless of who was listening. An unsubscribed handler should also no longer be kept alive by the controller. Subscribing alone must still raise nothing, and the sender stays the reporting plugin.

`WindowIsActiveChanged` promises a merged answer: a subscriber hears true if any plugin's last report was true. The stored reports live in `values` inside `HandlerCache`, but the only code that writes to `values` is the wrapper built in `GetOrCreateHandler`. That wrapper is attached to a plugin only when somebody subscribes to the controller's event. What the controller knows about its plugins therefore depends on whether anyone happens to be listening, and that is the cause of the problem.

The first failure is a stale true. Suppose a handler is subscribed, plugin A reports true, and `values` holds true for A. The handler is then removed, and A reports false while nobody listens, so the stored entry stays true. When a new handler subscribes and plugin B reports false, the wrapper stores false for B, merges true and false, and forwards true, although no plugin has an active window. With the new code A's false is stored when it arrives, so B's report merges false and false, and the subscriber gets false.

The second failure goes the other way. If plugin A reports true before the first subscription, nothing records it. A handler then subscribes, B reports false, and the merge sees only B's entry, so the handler receives false while A's window is active. Under the new code A's true is already in `values`, and the same report from B yields true. `BadgeWindowViewModel` attaches `OnWindowIsActiveChanged` after the controller has been constructed, so such a gap is possible at startup; whether a plugin can really report that early still has to be checked.

There is a smaller defect in the same place. `handlers` gains an entry for each pair of plugin key and handler, and nothing takes entries out. The `remove` accessor calls `GetOrCreateHandler` as well, so it detaches the wrapper but leaves it in the dictionary, together with the subscriber it captures. That subscriber stays reachable for as long as the controller does. Removing a handler that was never added even creates a new entry.

I considered clearing a plugin's stored value when its last wrapper is detached. That would cure the stale true, but it would turn a true that still holds into a missing one, so the second failure would remain and become more frequent. Keeping the wrappers and adding a separate recorder would correct the values, but the handler dictionary would still need its own cleanup. It is simpler for the controller to subscribe to each plugin once, in the constructor, and to expose one merged event of its own. The wrappers, their cache key and the lock then have no purpose left.

So `MergedEvent` replaces `HandlerCache`. Its `Report` method stores the value under the plugin's type name, as before, and then raises `Changed` with the merged result. The public event's accessors pass the handler straight to `Changed`, where an ordinary removal releases it. Storing before raising matters, because the merge has to include the report that triggered it. The null-conditional call covers the case without subscribers, in which the value is still stored.

For a continuously subscribed handler little changes. It is still called once per plugin report, with the plugin as sender and the merged value as argument, and a handler added twice is still called twice. Subscribing raises nothing by itself, so a late subscriber learns the state at the next report from any plugin. The constructor's subscriptions need no matching removal, since the controller owns the plugins and the two probably go out of use together. `ConcurrentDictionary` stays, so reports arriving on different threads are handled as they are today.

A test should pin down both sequences: true from A, unsubscribe, false from A, subscribe, false from B must deliver false; true from A before any subscription, then subscribe, then false from B must deliver true. A third case should check that a removed handler is not called again. The plugins are constructed inside the controller, so these cases are easiest to drive through `Report` with two keys, although `MergedEvent` is private and a test would need some way to reach it.

@@ -62,9 +62,16 @@
                 new AfterEffectsPlugin(msaaEventSource)
             }.ToList().AsReadOnly();
 
-            this.windowIsActive = new HandlerCache<bool>(
+            this.windowIsActive = new MergedEvent<bool>(
                 MergeWindowIsActive
             );
+            // Attached here rather than on subscription, so a plugin's latest value is recorded
+            // even while nobody listens to WindowIsActiveChanged.
+            foreach (var plugin in this.plugins)
+            {
+                var key = plugin.GetType().FullName;
+                plugin.WindowIsActiveChanged += (sender, value) => this.windowIsActive.Report(key, sender, value);
+            }
             // The Select is lazy, so each plugin's BadgeStatePool is read again every time this
             // sequence is enumerated.
             this.pools = this.plugins.Select(x => x.BadgeStatePool);
@@ -88,10 +95,9 @@
 
         public event EventHandler<bool> WindowIsActiveChanged
         {
-            // Each plugin gets its own wrapper, keyed by the plugin's type name. The wrapper
-            // records that plugin's latest value and passes on the merged value of all plugins.
-            add => plugins.ForEach(x => x.WindowIsActiveChanged += this.windowIsActive.GetOrCreateHandler(x.GetType().FullName, value));
-            remove => plugins.ForEach(x => x.WindowIsActiveChanged -= this.windowIsActive.GetOrCreateHandler(x.GetType().FullName, value));
+            // Every plugin reports into the one merged event, so a handler is attached only once.
+            add => this.windowIsActive.Changed += value;
+            remove => this.windowIsActive.Changed -= value;
         }
 
         public event EventHandler<Rect> WindowBoundingRectangleChanged
@@ -100,7 +106,7 @@
             remove => plugins.ForEach(x => x.WindowBoundingRectangleChanged -= value);
         }
 
-        readonly HandlerCache<bool> windowIsActive;
+        readonly MergedEvent<bool> windowIsActive;
 
         /// <summary>
         /// 尝试加载可能的应用程序
@@ -176,47 +182,31 @@
         }
 
         /// <summary>
-        /// Wraps subscriber handlers so that each event is forwarded as one merged value across all
-        /// keys instead of the raw per-key value.
-        /// </summary>
-        private sealed class HandlerCache<T>
+        /// Collects the values reported per key and raises each report as one merged value across
+        /// all keys instead of the raw per-key value.
+        /// </summary>
+        private sealed class MergedEvent<T>
         {
             private readonly Func<IEnumerable<T>, T> merge;
             /// <summary>
-            /// Holds the last value seen for each key, and every wrapped subscriber in this cache
-            /// shares it.
+            /// Holds the last value reported for each key, whether or not Changed had a subscriber
+            /// at the time.
             /// </summary>
             private readonly ConcurrentDictionary<string, T> values = new ConcurrentDictionary<string, T>();
-            private readonly ConcurrentDictionary<(string, EventHandler<T>), EventHandler<T>> handlers = new ConcurrentDictionary<(string, EventHandler<T>), EventHandler<T>>();
-
-            public HandlerCache(Func<IEnumerable<T>, T> merge)
+
+            public MergedEvent(Func<IEnumerable<T>, T> merge)
             {
                 this.merge = merge;
             }
 
-            public EventHandler<T> GetOrCreateHandler(string key, EventHandler<T> handler)
-            {
-                // The lock keeps the check and the insert together, so concurrent add and remove
-                // calls get the same wrapper.
-                lock (handlers)
-                {
-                    // Keyed by plugin type name and the handler itself, so adding and later
-                    // removing the same handler resolves to the same wrapper delegate and the
-                    // removal actually detaches it.
-                    var cacheKey = (key, handler);
-                    if (!handlers.ContainsKey(cacheKey))
-                    {
-                        handlers[cacheKey] = (sender, value) =>
-                        {
-                            // For example, a key reporting false while another key's stored value
-                            // is true still forwards true.
-                            values[key] = value;
-                            handler.Invoke(sender, merge(values.Values));
-                        };
-                    }
-
-                    return handlers[cacheKey];
-                }
+            public event EventHandler<T> Changed;
+
+            public void Report(string key, object sender, T value)
+            {
+                // For example, a key reporting false while another key's stored value is true still
+                // raises true.
+                values[key] = value;
+                Changed?.Invoke(sender, merge(values.Values));
             }
         }
     }
